SafeToInt32 returns 0 for values that clearly carry a number: a fractional float, double or decimal such as 44.9, and any named enum value. SafeToFloat does the same for named enum values. Callers cannot tell this from a real 0. Fractional numbers should come back as the nearest integer and enum values as their underlying number. Unparsable text and out-of-range values should still give 0.

Both conversions cast an integer directly and send every other object through its text: value.ToString() goes into int.TryParse or float.TryParse, and a failed parse becomes 0. That is right for strings, but it loses numbers whose text is not in the form the parser accepts. int.TryParse rejects a decimal separator, and neither parser understands the name of an enum member. The value is there, but its text hides it.

The silent 0 matters because 0 is also a meaningful result. TrendColumn compares SafeToInt32(value) with 45, 0 and 315, so a value slightly off 45 does not merely miss the 45 check, it matches the one for 0. With 44.9 as a double, the present code tries to parse the text "44.9" (or "44,9", depending on the culture), fails and returns 0. With the new branch it rounds to 45. A decimal 45.0m fails today as well, since its text keeps the trailing zero, and it also becomes 45.

For float, double and decimal I work on the number itself. Parsing the text as a double and then rounding would also be possible, but it would change what strings like "45.5" give, and I want text to keep its present treatment. I round instead of truncating because a plain cast would turn 44.9 into 44, which is hardly better for a comparison with 45. Midpoints go away from zero, so 2.5 gives 3 and -2.5 gives -3. A double is wide enough for the range check: every int fits exactly, and the check runs after rounding, so the cast cannot overflow. NaN fails both comparisons and leaves the result at 0.

Enums need only a different text, not a different conversion. Formatting them with "D" yields the underlying number, which the existing TryParse calls can read, so DayOfWeek.Friday goes from 0 to 5 in both methods. I prefer this to Convert.ToInt32, which throws when a long-based enum holds something too large; here the parse simply fails and the fallback to 0 still applies. Since both methods need the same text, one small private helper serves them, and for anything that is not an enum it returns value.ToString() as before. The float side needs no rounding branch, because float.TryParse already accepts fractional text.

Tests should pin down 44.9, 45.0m, 2.5 and -2.5 for the integer conversion, and double.NaN and 1e12 as still giving 0. A named enum member should give its number in both methods, including a negative one. The strings "45", "45.5" and "abc" should keep giving 45, 0 and 0 as integers. Whole floating-point values such as 315f already parse today and must still give 315, which is what the angle comparisons probably rely on.

@@ -116,7 +116,17 @@
                 {
                     returnValue = (int)value;
                 }
-                else if (!int.TryParse(value.ToString(), out returnValue))
+                else if (value is float || value is double || value is decimal)
+                {
+                    // int.TryParse rejects fractional text, so round the number itself.
+                    // NaN and values outside of the Int32 range stay 0.
+                    double number = Math.Round(Convert.ToDouble(value), MidpointRounding.AwayFromZero);
+                    if (number >= int.MinValue && number <= int.MaxValue)
+                    {
+                        returnValue = (int)number;
+                    }
+                }
+                else if (!int.TryParse(GetNumberText(value), out returnValue))
                 {
                     returnValue = 0;
                 }
@@ -139,12 +149,28 @@
                 {
                     returnValue = (int)value;
                 }
-                else if (!float.TryParse(value.ToString(), out returnValue))
+                else if (!float.TryParse(GetNumberText(value), out returnValue))
                 {
                     returnValue = 0;
                 }
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Text from which SafeToInt32 and SafeToFloat parse the number.
+        /// An enum gives its underlying number instead of its name.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string GetNumberText(object value)
+        {
+            var enumValue = value as Enum;
+            if (enumValue != null)
+            {
+                return enumValue.ToString("D");
+            }
+            return value.ToString();
         }
 
         /// <summary>
